FriendDetailsActivity builds the same "No Internet connection" alert four separate times: when the profile is about to load, and in the click handlers for removing a friend, sending a request and accepting one. The copies match in title, icon, message and OK button, so any change of wording has to be made in four places and can easily miss one. Define that alert once in this activity and have all four places use it. Nothing the user sees should change, including what each place does after showing the alert while offline.

The same dialog is assembled in full in four places: FillData and the three click handlers OnUnfriendButtonClick, SendFriendRequestButtonClick and AcceptFriendRequestButtonClick. Each one checks HelperMethods.IsNetworkConnectionOn(this) and, when that is false, creates an AlertDialog.Builder inside RunOnUiThread. It then sets the title, icon, message and an OK button with an empty callback, and calls Show. Going through the four field by field, I find the same strings and the same icon everywhere. Only the indentation and the layout of the empty lambda differ.

The cost is mostly one of reading and upkeep. In the click handlers the dialog code takes up most of the method, while the part that sets each handler apart is the single message code it sends at the end. Someone rewording the alert has to find every copy, and the one in FillData is formatted differently enough that a text search on a whole block would skip it. The user would then see two different texts for the same condition on one screen.

I put the dialog into one private method of this activity, ShowNoConnectionAlert, and call it from all four places. It takes no parameters, because nothing varies between the copies. Passing in a title or message would suggest a flexibility that no caller needs, and would leave the strings free to drift apart again at the call sites.

I considered going further and folding the connectivity check in as well, so that a handler would make one call that both checks and alerts. The three click handlers would suit that, since each shows the alert and then carries on to handler.SendEmptyMessage regardless. FillData does not fit, because it also calls Finish in its offline branch. A shared check would need a return value that three callers ignore and one depends on, so I leave the if statements where they are and share only the dialog.

HelperMethods.BuildAlertDialog might look like a ready home for this, but I do not want to lean on it here. Whether it sets the same icon and the same OK button would still have to be checked, and if it does not, the dialog would change. Moving the existing builder calls over unchanged gives the same dialog without that question.

I keep the RunOnUiThread wrapper inside the shared method. Click handlers already run on the UI thread, where RunOnUiThread executes the action immediately, so for them it is harmless. Dropping it would be a small extra simplification, but it would tie the method to UI-thread callers, and that is a separate decision from removing the duplication. With the wrapper in place, the timing of the dialog at every call site is what it is today.

Take a tap on the remove button with no connection. Today the check is false, the inline block shows an alert titled "No Internet connection" with the text "Please check your connection and try again", and after the if block the handler sends MSG_REMOVE_FRIEND. With the shared method the check is still false, the same title and text appear through ShowNoConnectionAlert, and MSG_REMOVE_FRIEND is still sent. With a connection, both versions skip the branch and go straight to sending the code.

Now take FillData with no connection. Today it shows the alert and then calls Finish. Afterwards it makes the one call and then Finish, in the same order. It is debatable whether a dialog shown just before the activity finishes stays up long enough to be read, and likewise whether a click handler should go on to send its message when it knows the device is offline. Both are behaviour questions, and I deliberately leave them alone so this stays a pure restructuring. The comment on the new method says that it only shows the dialog and that each caller decides whether to carry on, so nobody assumes it stops the action.

The other files that open this screen do so by building an Intent for typeof(FriendDetailsActivity), so a private method inside the class cannot affect them. The handler names and signatures stay as they are, which matters because they are attached to and detached from the button's Click event by name. The existing summary on OnUnfriendButtonClick, which says it shows a no-connection alert when offline and then posts its code, remains true as written.

A test here would need a device or an emulator with the network switched off. It should pin down that each of the three buttons shows one alert with the current title, message and OK button, and that its own message code is still sent afterwards: MSG_REMOVE_FRIEND, MSG_ADD_FRIEND or MSG_ACCEPT_FRIEND. For FillData it should confirm that the activity still finishes. With the network on, none of the four should show the alert.

@@ -301,24 +301,30 @@
 		{
 			if(!HelperMethods.IsNetworkConnectionOn(this))
 			{
-                RunOnUiThread(() => {
-                  var alert = new AlertDialog.Builder(this);
-
-                  alert.SetTitle("No Internet connection");
-                  alert.SetIcon(Android.Resource.Drawable.IcDialogAlert);
-                  alert.SetMessage("Please check your connection and try again");
-                  alert.SetPositiveButton("OK", 
-                                          (ss, ee) =>
-                  {
-                  });
-                  alert.Show();
-                });
+				ShowNoConnectionAlert();
 				Finish();
 			}
 
 			AndHUD.Shared.Show(this, "Loading...", -1, MaskType.Clear, null);
 			
 			ThreadPool.QueueUserWorkItem(v => LoadProfileAndGoals());
+		}
+
+		/// <summary>
+		/// Tells the user there is no connection. It only shows the dialog; each caller decides
+		/// whether to carry on.
+		/// </summary>
+		void ShowNoConnectionAlert()
+		{
+			RunOnUiThread(() => {
+				var alert = new AlertDialog.Builder(this);
+
+				alert.SetTitle("No Internet connection");
+				alert.SetIcon(Android.Resource.Drawable.IcDialogAlert);
+				alert.SetMessage("Please check your connection and try again");
+				alert.SetPositiveButton("OK", (ss, ee) => {});
+				alert.Show();
+			});
 		}
 
 		/// <summary>
@@ -365,18 +371,7 @@
 			// Check internet connection
 			if(!HelperMethods.IsNetworkConnectionOn(this))
 			{
-				RunOnUiThread(() => {
-					var alert = new AlertDialog.Builder(this);
-
-					alert.SetTitle("No Internet connection");
-					alert.SetIcon(Android.Resource.Drawable.IcDialogAlert);
-					alert.SetMessage("Please check your connection and try again");
-					alert.SetPositiveButton("OK", 
-						(ss, ee) =>
-						{
-						});
-					alert.Show();
-				});
+				ShowNoConnectionAlert();
 			}
 
 			handler.SendEmptyMessage(MSG_REMOVE_FRIEND);
@@ -419,18 +414,7 @@
 			// Check internet connection
 			if(!HelperMethods.IsNetworkConnectionOn(this))
 			{
-				RunOnUiThread(() => {
-					var alert = new AlertDialog.Builder(this);
-
-					alert.SetTitle("No Internet connection");
-					alert.SetIcon(Android.Resource.Drawable.IcDialogAlert);
-					alert.SetMessage("Please check your connection and try again");
-					alert.SetPositiveButton("OK", 
-						(ss, ee) =>
-						{
-						});
-					alert.Show();
-				});
+				ShowNoConnectionAlert();
 			}
 				
 			handler.SendEmptyMessage(MSG_ADD_FRIEND);
@@ -473,18 +457,7 @@
 			// Check internet connection
 			if(!HelperMethods.IsNetworkConnectionOn(this))
 			{
-				RunOnUiThread(() => {
-					var alert = new AlertDialog.Builder(this);
-
-					alert.SetTitle("No Internet connection");
-					alert.SetIcon(Android.Resource.Drawable.IcDialogAlert);
-					alert.SetMessage("Please check your connection and try again");
-					alert.SetPositiveButton("OK", 
-						(ss, ee) =>
-						{
-						});
-					alert.Show();
-				});
+				ShowNoConnectionAlert();
 			}
 				
 			handler.SendEmptyMessage(MSG_ACCEPT_FRIEND);
